The enrollment form asks for three security questions when the model requires them, but the validator only checks that each question and answer is filled in. Nothing stops a user from choosing the same question twice, or all three times, and the form still counts as valid. Such an enrollment gives less protection than the form suggests. When security questions are required, the second and third choices should each be rejected if they repeat an earlier one. The error should appear on the offending field. Enrollments that skip security questions should behave exactly as they do today.

Today the security-question part of the validator sits inside a `When` on `RequireSecurityQuestions`. It holds six independent `NotEmpty` rules, one for each of `FirstSecurityQuestion`, `FirstSecurityAnswer` and the second and third pairs. Each rule looks only at its own property. Any combination of three non-empty questions passes, including three identical ones. The header comment and the comment above the `When` describe this accurately: the pairs are checked only for presence, and only when the model asks for them.

The gap is real and comes from the file's own job. The enrollment screen offers three question slots because the bank wants three different recovery prompts. A validator that accepts "First = pet's name, Second = pet's name, Third = pet's name" defeats the purpose of the extra slots. The view model builds this validator with `new EnrollPageValidator(settingsService)` and relies on it to decide whether the form can be submitted. So a duplicate selection goes straight through to enrollment.

I want the failure to land on the field the user has to change, not on the form as a whole. The existing cross-field checks, the email and password matches, use `RuleFor(enroll => enroll)` with a form-level message. I could copy that pattern with one rule that compares all three questions at once. But then the message would not say which slot to fix, and the screen probably binds errors per property. So I attach the check to the later slots instead. `SecondSecurityQuestion` must not equal `FirstSecurityQuestion`. `ThirdSecurityQuestion` must not equal either of the first two. That pairing covers every duplicate among three values. If first and second match, the second slot reports it. If third matches either one, the third slot reports it. The first slot never needs its own comparison, because it is always the "earlier" value.

FluentValidation's `Must` overload taking the root object and the property value, `Must((enroll, question) => ...)`, gives each rule access to the sibling questions without turning it into a root-level rule. I chain it after the existing `NotEmpty()` on the second and third rules. Those rules keep their presence check and gain the distinctness check. The `When` condition already wraps them, so nothing new runs when `RequireSecurityQuestions` is false. The first question rule and all three answer rules stay as they are.

For the comparison I add a small private static helper, `IsRepeated(object question, params object[] earlierQuestions)`. It returns false when the question is null and otherwise asks whether any earlier question `Equals` it. It needs `System.Linq` for `Any`, so that import is part of the work. I take the values as `object` because the declared type of the question properties is not spelled out here. It is probably a string or a model from the imported security namespace. `object.Equals` does the right thing for strings (ordinal, case-sensitive), for any type that overrides equality, and for reference types picked from one shared list. I still have to check that the view model hands out the same instances or value-equal objects for the same choice. If it builds fresh objects without an `Equals` override, reference equality would miss duplicates.

The null guard matters because FluentValidation's default cascade keeps running later validators after a failure. Without the guard, two empty slots would compare equal. The user would then see "must differ" on top of the existing "must not be empty" message, which is noise. Treating a null question as "not repeated" leaves empty slots to `NotEmpty` alone. A null earlier question is never equal to a non-null current one, so a blank first slot does not cause a false duplicate on the second.

An example, assuming string questions. First is "City of birth", second is "City of birth", third is "First car", and `RequireSecurityQuestions` is true. Today every rule in the block passes and the form is valid. With the change, the second rule's `Must` sees the current value equal to the first. The form fails with "'Second Security Question' must differ from the first security question.", using FluentValidation's default split display name. The third slot passes because "First car" matches neither earlier value.

A second example: first "City of birth", second "First car", third "City of birth". Today this is valid. Afterwards only the third slot fails, with "'Third Security Question' must differ from the first and second security questions." With all three the same, both the second and third slots report an error, one message each. With `RequireSecurityQuestions` false, any of these selections still passes exactly as before, because the whole block is skipped.

The answers are deliberately left alone. Repeated answers to different questions may be legitimate, and the task asks only about the questions. The account number, SSN, email, password and security image rules do not change. Nothing about the constructor signature changes, so the view model's construction keeps compiling and the validator still reads `Settings` once. The existing messages, "Email Addresses must match." and "Passwords must match.", are untouched.

Two comments become false or incomplete and need mending. The header says the three pairs "are checked only when the model asks for them" and should now also say that no question may be chosen twice. The comment above the `When` describes six rules that only run when required. It should mention that the second and third question rules also reject a repeat of an earlier question.

Tests should cover these cases, all with `RequireSecurityQuestions` true:
- three distinct questions: valid;
- first equal to second: exactly one error, on `SecondSecurityQuestion`;
- third equal to first, and third equal to second: an error on `ThirdSecurityQuestion` only;
- all three equal: errors on both later slots;
- first and second both null: only the `NotEmpty` errors, with no "must differ" message;
- duplicates with `RequireSecurityQuestions` false: no question errors at all.

If the question type turns out to be a model class, one more test should build two selections of the same question the way the view model does, to confirm that `Equals` treats them as the same.

@@ -2,7 +2,8 @@
  * Validates the enrollment form. Settings are read once when the validator is built and set the
  * account-number format and the password policy. The rules then check the identity fields, that
  * the email and password pairs match, and the security image. The three security question and
- * answer pairs are checked only when the model asks for them.
+ * answer pairs are checked only when the model asks for them, and then no security question may
+ * be chosen more than once.
  */
 using FluentValidation;
 using HomeBanking.Api.Models.Client.Security;
@@ -11,6 +12,7 @@
 using MobileBanking.Services;
 using MobileBanking.ViewModels;
 using System;
+using System.Linq;
 
 namespace MobileBanking.Validators
 {
@@ -75,7 +77,8 @@
                     .WithMessage("Passwords must match.");
 
             // The six question and answer rules run only when RequireSecurityQuestions is true;
-            // otherwise they are skipped.
+            // otherwise they are skipped. The second and third questions must also differ from
+            // every earlier question, so the error lands on the slot the user has to change.
             When(
                     enroll => enroll.RequireSecurityQuestions,
                     () =>
@@ -87,13 +90,17 @@
                             .NotEmpty();
 
                         RuleFor(enroll => enroll.SecondSecurityQuestion)
-                            .NotEmpty();
+                            .NotEmpty()
+                            .Must((enroll, question) => !IsRepeated(question, enroll.FirstSecurityQuestion))
+                                .WithMessage("'{PropertyName}' must differ from the first security question.");
 
                         RuleFor(enroll => enroll.SecondSecurityAnswer)
                             .NotEmpty();
 
                         RuleFor(enroll => enroll.ThirdSecurityQuestion)
-                            .NotEmpty();
+                            .NotEmpty()
+                            .Must((enroll, question) => !IsRepeated(question, enroll.FirstSecurityQuestion, enroll.SecondSecurityQuestion))
+                                .WithMessage("'{PropertyName}' must differ from the first and second security questions.");
 
                         RuleFor(enroll => enroll.ThirdSecurityAnswer)
                             .NotEmpty();
@@ -103,5 +110,13 @@
             RuleFor(request => request.SecurityImage)
                 .NotEmpty();
         }
+
+        // An empty question is never reported as repeated; NotEmpty already reports it, and two
+        // empty slots should not also produce a "must differ" message.
+        private static bool IsRepeated(object question, params object[] earlierQuestions)
+        {
+            return question != null
+                && earlierQuestions.Any(earlier => Equals(question, earlier));
+        }
     }
 }
